The collision test only checks that the slash ignores its owner and the plain wall when a trigger is entered. Solid contacts and trigger exits are only ever sent for the wolf, so a wrongly reported hit on the hero or the wall would go unnoticed there. Cover those cases too.

The test sends OnTriggerEnter for the hero's body, the wall and the wolf's body, and the expected list holds wolf entries only, so filtering is proven for that one message. OnCollisionEnter and OnTriggerExit are each sent once, with the wolf as the other side. If the emitter dropped its owner on trigger entry but forgot to do so for a solid contact or an exit, the present assertion would still pass, because nothing here gives it the chance to fail.

I want the same three bodies to go through all three messages. The expected list then needs no new entries: it stays at two enters and one exit for the wolf, and any stray hit makes it longer and breaks the exact comparison. Leaving the list alone is better than a second assertion on the hero and the wall, since the one comparison also fixes the order.

A solid contact takes five lines to build today, and I need three of them, so a small helper that takes a body and a point is worth having. I give the hero and the wall a real contact point as well, not a bare Collision, so that a missing filter shows up as an extra hit and not as a failure over absent contacts. Each body gets its own point, which makes a leaked entry easy to trace. The wolf keeps (1, 2, 3), held in a local so the expected text is built from the same value.

Take a solid contact with the hero's body at (4, 5, 6). Today it is never sent, so a leak there leaves the list equal to the expected three entries. With the new calls, a leak would put an "Enter 2 Hero" entry between the wolf's two enters and fail the test. Likewise, a leaked wall exit would add "Exit 2 Wall" before the wolf's exit. The emitter probably applies its filtering to every message alike, but that still has to be checked by running the test; if it does not, the failure is a genuine finding.

@@ -32,6 +32,17 @@
             bone.AddComponent<CapsuleCollider>();
             bone.AddComponent<Rigidbody>();
             return bone;
+        }
+
+        /// <summary>The physics engine's report of a solid contact with a body at one point.</summary>
+        private static Collision Touch(GameObject body, Vector3 point)
+        {
+            ContactPoint contact = new ContactPoint();
+            contact.point = point;
+            Collision collision = new Collision();
+            collision.gameObject = body;
+            collision.contacts = new[] { contact };
+            return collision;
         }
 
         [Fact]
@@ -81,15 +92,15 @@
             slash.SendMessage("OnTriggerEnter", heroBody.collider, SendMessageOptions.DontRequireReceiver);
             slash.SendMessage("OnTriggerEnter", wall.collider, SendMessageOptions.DontRequireReceiver);
             slash.SendMessage("OnTriggerEnter", wolfBody.collider, SendMessageOptions.DontRequireReceiver);
-            Collision collision = new Collision();
-            collision.gameObject = wolfBody;
-            ContactPoint contact = new ContactPoint();
-            contact.point = new Vector3(1, 2, 3);
-            collision.contacts = new[] { contact };
-            slash.SendMessage("OnCollisionEnter", collision, SendMessageOptions.DontRequireReceiver);
+            Vector3 point = new Vector3(1, 2, 3);
+            slash.SendMessage("OnCollisionEnter", Touch(heroBody, new Vector3(4, 5, 6)), SendMessageOptions.DontRequireReceiver);
+            slash.SendMessage("OnCollisionEnter", Touch(wall, new Vector3(7, 8, 9)), SendMessageOptions.DontRequireReceiver);
+            slash.SendMessage("OnCollisionEnter", Touch(wolfBody, point), SendMessageOptions.DontRequireReceiver);
+            slash.SendMessage("OnTriggerExit", heroBody.collider, SendMessageOptions.DontRequireReceiver);
+            slash.SendMessage("OnTriggerExit", wall.collider, SendMessageOptions.DontRequireReceiver);
             slash.SendMessage("OnTriggerExit", wolfBody.collider, SendMessageOptions.DontRequireReceiver);
 
-            Assert.Equal(new[] { "Enter 2 Wolf -", "Enter 2 Wolf " + contact.point, "Exit 2 Wolf" }, hits);
+            Assert.Equal(new[] { "Enter 2 Wolf -", "Enter 2 Wolf " + point, "Exit 2 Wolf" }, hits);
 
             // The effect gone, its emitter leaves the receiver.
             Object.Destroy(slash);
